ModelEntityVersionMapper is marshalled by reference, so its methods can be called from another application domain. GetByKB does not survive that: what it returns can neither be serialized nor marshalled by reference, so a remote caller gets a SerializationException instead of records. It should be possible to enumerate the scan from another domain as well as locally. Local callers must notice nothing: the same records in the same order, no read before the first MoveNext, a fresh scan for every enumeration, and the freedom to use the wrapper between items.

The mapper derives from System.MarshalByRefObject, which says that code in another application domain may hold a proxy to it and call through that proxy. The other half of the bargain is that every value a method hands back must cross the boundary too, either copied because it is serializable or proxied because it is itself marshalled by reference. GetByKB breaks that half.

GetByKB is written as an iterator block. For such a method the C# compiler produces a hidden class that holds the loop state, and that class derives from plain object and carries no Serializable attribute. Inside one domain nobody cares. When the call comes through a proxy, remoting tries to copy the return value, finds a type it may not serialize, and throws SerializationException.

Take kB as "Design" with two stored records. Today a local foreach reads the first through OnReadFirstKB, yields it, reads the second through OnReadNextKB, yields it, and stops on null. The same foreach through a proxy fails at the GetByKB call itself. No wrapper read has happened by then, because the iterator body only starts on the first MoveNext. Even a kB with no records fails this way, since the failure concerns the type of the result and not its content.

The shortest remedy would be to collect everything in a List and return that, because List is serializable. I don't want it. It would read the whole scan before the caller sees the first record, and it would change when wrapper errors surface. The saving and restoring of the position around each yield exists precisely so that a consumer can work between items, and a list would make that pointless. Marking something of my own as serializable is no better: the copy would then run its reads in the caller's domain, where the store is probably not open.

So the result should be marshalled by reference like the mapper. I keep the loop exactly as it is, under the private name ScanKB, and let GetByKB return a small KBScan object that derives from MarshalByRefObject and implements the enumerable interface. The enumerator needs the same treatment, because GetEnumerator is also a call that crosses the boundary; returning the iterator's own enumerator there would only move the exception one step later. KBScanEnumerator therefore wraps it and forwards MoveNext, Current, Reset and Dispose.

With the new lines, the "Design" case through a proxy goes like this: GetByKB returns a proxy to KBScan, GetEnumerator returns a proxy to KBScanEnumerator, and each MoveNext runs the loop in the mapper's domain. The caller gets two records, then false. For a kB without records the first MoveNext returns false. The record itself still has to be serializable to arrive; it probably is, since the mapper's other methods exchange the same type, but that is worth confirming in the first remote test.

Locally the behaviour has to be identical. KBScan stores only kB, so building it reads nothing, and GetEnumerator creates a fresh ScanKB iterator without starting it. Enumerating the same result twice therefore still gives two independent scans. Reset still raises NotSupportedException, because the wrapped iterator raises it. The elsewhere-defined CTreeMappers and CTreeProviders simply hand out new ModelEntityVersionMapper instances, and the public signature of GetByKB stays the same, so they compile and work as before.

There are two costs on the remote side. Each record takes two calls across the boundary, one for MoveNext and one for Current, which I accept in exchange for keeping the scan lazy. The enumerator also lives under the ordinary remoting lease, which by default starts at five minutes and is extended by calls. A remote consumer that sits on one record for longer than the lease loses the scan. I could return null from InitializeLifetimeService to avoid that, but then a client that dies in the middle of a scan would leave its enumerator registered for good. The default is the safer choice, and I state it in the comment on the class.

One thing still needs checking. Over a network channel, successive MoveNext calls may arrive on different threads. The iterator does not mind, and the position is saved and restored around every yield, but whether the wrapper ties its position to a thread has to be verified in GXIOModelEntityVersionWrapper.

A test should create the mapper in a second AppDomain, enumerate GetByKB from the first, and compare keys and order with a local run. It should cover a kB with no records as well, and a consumer that calls Get on the mapper between items. A local test should pin that calling GetByKB without enumerating performs no read, and that two enumerations of one result both start from the first record.

@@ -2,7 +2,7 @@
  * Forwards ModelEntityVersion records to GXIOModelEntityVersionWrapper for insert, update, delete,
  * read by key and a lazy store scan. It adds two model-wide operations: delete by model key, and
  * copy from a source model key to a destination one. No method checks its input before the wrapper
- * call.
+ * call. The mapper can be called from another application domain, and so can the scan it returns.
  */
 using Jalnora.Common.Diagnostics;
 using Jalnora.Common.Helpers;
@@ -16,6 +16,10 @@
 
 namespace Jalnora.Udm.Layers.Data.CTree.Mappers
 {
+	/// <summary>
+	/// Marshalled by reference, so whatever a method returns has to be serializable or marshalled
+	/// by reference itself.
+	/// </summary>
 	public class ModelEntityVersionMapper : System.MarshalByRefObject
 	{
 		/// <summary>
@@ -89,11 +93,20 @@
 		}
 		
 		/// <summary>
-		/// Lazy: the first wrapper read happens on the first MoveNext. Saving and restoring the
-		/// position around each yield lets the consumer use the wrapper between items without
-		/// breaking the scan, which ends when a read returns null.
+		/// Lazy: the first wrapper read happens on the first MoveNext. The result can be enumerated
+		/// from another application domain; the reads are always made in the mapper's own domain.
 		/// </summary>
-		public IEnumerable<ModelEntityVersionData> GetByKB(string kB){
+		public IEnumerable<ModelEntityVersionData> GetByKB(string kB)
+		{
+			return new KBScan(kB);
+		}
+		
+		/// <summary>
+		/// Saving and restoring the position around each yield lets the consumer use the wrapper
+		/// between items without breaking the scan, which ends when a read returns null. The
+		/// iterator itself cannot leave this application domain, see KBScan.
+		/// </summary>
+		private static IEnumerable<ModelEntityVersionData> ScanKB(string kB){
 				ModelEntityVersionData modelEntityVersiondata = GXIOModelEntityVersionWrapper.OnReadFirstKB(kB);
 				while (modelEntityVersiondata != null) {
 					GXIOModelEntityVersionWrapper.GXIOModelEntityVersionWrapperPosition position = GXIOModelEntityVersionWrapper.SavePosition(modelEntityVersiondata);
@@ -103,5 +116,67 @@
 				}	
  
             }
+		
+		/// <summary>
+		/// Result of GetByKB. Every enumeration starts a new scan.
+		/// </summary>
+		private sealed class KBScan : System.MarshalByRefObject, IEnumerable<ModelEntityVersionData>
+		{
+			private readonly string m_kB;
+			
+			public KBScan(string kB)
+			{
+				m_kB = kB;
+			}
+			
+			public IEnumerator<ModelEntityVersionData> GetEnumerator()
+			{
+				return new KBScanEnumerator(ScanKB(m_kB).GetEnumerator());
+			}
+			
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+		
+		/// <summary>
+		/// Forwards to the iterator of one scan. The default remoting lease applies: a remote
+		/// consumer that makes no call for longer than the lease loses the scan.
+		/// </summary>
+		private sealed class KBScanEnumerator : System.MarshalByRefObject, IEnumerator<ModelEntityVersionData>
+		{
+			private readonly IEnumerator<ModelEntityVersionData> m_records;
+			
+			public KBScanEnumerator(IEnumerator<ModelEntityVersionData> records)
+			{
+				m_records = records;
+			}
+			
+			public ModelEntityVersionData Current
+			{
+				get { return m_records.Current; }
+			}
+			
+			object IEnumerator.Current
+			{
+				get { return m_records.Current; }
+			}
+			
+			public bool MoveNext()
+			{
+				return m_records.MoveNext();
+			}
+			
+			public void Reset()
+			{
+				m_records.Reset();
+			}
+			
+			public void Dispose()
+			{
+				m_records.Dispose();
+			}
+		}
 	}
 }
